Once a skill has started casting, nothing can stop it. A unit that is stunned, silenced or knocked back halfway through its windup still lands every effect as soon as the before-time has passed. Battle code needs a way to break off a cast that is still in its windup, so that none of its effects land and the cast ends at once. The caller should be able to choose whether the cooldown is kept or given back, learn whether the attempt succeeded, and see afterwards that the cast was cut short. Casts that nobody breaks off must behave exactly as they do now.

A cast here is driven entirely by timestamps. OnSkillBegin sets IsCasting, stamps _castBeginTime and derives the cooldown and the other durations from the table row. From then on CheckAndEffectTargets runs on every tick of the cast, returns while the before-time lasts, and afterwards applies the effects to all stored targets. Only two things hold it back: the effects having already landed, or the windup still running. Neither can express that the cast has been broken off.

That makes the windup purely cosmetic as far as opponents are concerned. The before-time delays the effects, but an opponent gains nothing by acting inside it, because the outcome is fixed from the moment the cast starts. Any control effect that is supposed to stop a cast needs a hook on the skill itself, since the timers and the target list are private to it.

The tempting shortcut is to call OnSkillOver from outside. It clears the targets, so nothing would be hit, but it does not shorten the effect time, and the file's own summary says a cast counts as over only once the effect time has elapsed. SkillManagerLogic keeps its own CastingSkillLogic, updates it, asks IsCastSkillOver and calls OnSkillOver itself. Cleaning up behind its back would leave it holding a skill that has been cleared but still looks busy.

So I prefer to let the interruption speak the language the manager already understands. InterruptSkill sets _effectTime to zero, which makes the cast count as over, and leaves the cleanup to the normal OnSkillOver path. IsCasting deliberately stays true until that cleanup happens. I also leave the stored targets alone, so that there is still only one place where a finished cast is torn down.

I set _beforeTime to zero as well, because an interrupted cast has no windup left to report and IsInBeforeTime is public. On its own that would be harmful: with the windup gone, the next CheckAndEffectTargets would go straight on to the targets. The manager updates the casting skill separately from its over check, so such a tick is quite possible. For that reason CheckAndEffectTargets has to test IsInterrupted before anything else.

Reusing _hadEffectedTargets as the stop marker would save a member, but it would then claim that effects landed when they did not. It could not tell a view or the manager why the cast ended either. A separate IsInterrupted property with a private setter keeps the two meanings apart. It stays readable after the cast is over and is cleared when the next cast begins, which gives callers time to react. ResetFromPool clears it too, since otherwise a pooled skill could carry the mark over to another unit.

The window for interruption needs a precise rule. CanInterrupt demands IsCasting and IsInBeforeTime, so a skill that is merely queued is refused, and so is one whose windup has run out. I considered allowing it until the effects have actually landed, but then an effect that triggers an interruption while the targets are being walked could stop the cast half applied. With the time-based rule that walk only ever begins after the window has closed. A skill whose BeforeTime is zero can consequently never be interrupted, which seems right for an instant skill.

The cooldown is a design decision rather than a technical one. By default it is kept and goes on counting from the original cast timestamp, so an interruption costs the caster the skill. Passing true for refundCoolDown sets _coolDown to zero, and IsCd turns false at once. The skill is probably still held back from triggering until the manager has finished the cast, because IsCasting remains set; that is desirable, since a restart in the middle of the teardown would be confusing. The comment on IsCd promises a cooldown until t=13 in its example, so it needs to mention the refund.

Take a skill with BeforeTime 500, EffectTime 1200 and CoolDown 3000, cast at t=10. Today there is nothing to call at t=10.2: the effects land on the first tick after the windup ends at about 10.5, the cast runs until about 11.2, and the cooldown lasts until about 13. With InterruptSkill() at 10.2 the call returns true, the comparison becomes 0.2 against an effect time of zero, and the cast is over at the next check with no effect applied. The cooldown still ends at about 13, whereas InterruptSkill(true) ends it immediately.

For the same skill at t=10.6, InterruptSkill returns false and changes nothing, even if the tick that applies the effects has not run yet. The effects then land exactly as they do today. A second call right after a successful one also returns false, because the windup is already zero; this means a later call cannot turn a kept cooldown into a refunded one.

There is one consequence on the display side. ActionViewSkill computes its own effect and cooldown end times from the table values of the casting skill, so the animation will probably play on after an interruption until the view takes notice. IsInterrupted gives it something to read, but making it react is separate work. The logic side does not depend on it, and nothing shifts for casts that are never interrupted.

Tests should pin down that an interrupted cast creates no damage even when the next tick falls after the original before-time, and that it counts as over straight away. They should cover both cooldown choices, the refusal before a cast and after the windup, and IsInterrupted going back to false when a new cast begins and after ResetFromPool. The times come from a fixed-point product with 0.001, which may not be exact, so I would choose timestamps clearly on either side of a boundary instead of exactly on it.

@@ -4,8 +4,9 @@
  * then picks targets and stamps the cast time, and each later UpdateSkillLogic applies every
  * effect to every stored target once the before-time has passed. The cast counts as over once the
  * effect time has elapsed; OnSkillOver clears the targets, while cooldown keeps counting from the
- * same cast timestamp. All times are table milliseconds scaled by 0.001 and compared with
- * BattleManagerLogic.Instance.Timestamp.
+ * same cast timestamp. InterruptSkill ends a cast early while it is still in its before-time: no
+ * effect lands, and the caller chooses whether the cooldown is kept or refunded. All times are
+ * table milliseconds scaled by 0.001 and compared with BattleManagerLogic.Instance.Timestamp.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.BattleModel.BattleManagerLogicModule;
@@ -47,12 +48,19 @@
         /// </summary>
         private bool _hadEffectedTargets;
 
+        /// <summary>
+        /// True when the most recently started cast was broken off by InterruptSkill. It stays set
+        /// after the cast is over, so others can still read it, until the next cast begins.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
         public PvpNewSkill PvpNewSkill { get; private set; }
 
         /// <summary>
         /// True while less than the cooldown has passed since the cast start; for example, a
         /// CoolDown of 3000 ms cast at t=10 stays in cooldown until t=13. Before the first cast
-        /// both values are zero, so it is false.
+        /// both values are zero, so it is false. It is also false once an interruption has refunded
+        /// the cooldown.
         /// </summary>
         public bool IsCd()
         {
@@ -73,7 +81,23 @@
         }
 
         /// <summary>
-        /// Windup check: with BeforeTime 500, effects wait until 0.5 s after the cast start.
+        /// A cast can be broken off only during its windup. A queued skill has not started yet, and
+        /// after the before-time the effects are due, so both give false. A skill with BeforeTime 0
+        /// can never be interrupted.
+        /// </summary>
+        public bool CanInterrupt()
+        {
+            if (!IsCasting)
+            {
+                return false;
+            }
+
+            return IsInBeforeTime();
+        }
+
+        /// <summary>
+        /// Windup check: with BeforeTime 500, effects wait until 0.5 s after the cast start. An
+        /// interrupted cast has no windup left, so it gives false.
         /// </summary>
         public bool IsInBeforeTime()
         {
@@ -112,6 +136,7 @@
 
             _targetList?.Clear();
             _hadEffectedTargets = false;
+            IsInterrupted = false;
         }
 
         /// <summary>
@@ -239,9 +264,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Breaks off the current cast during its windup, so none of its effects land. The effect
+        /// time drops to zero, which makes IsCastSkillOver true at once; SkillManagerLogic then
+        /// finishes the cast through OnSkillOver as usual, and IsCasting stays set until it does.
+        /// Returns false and changes nothing when the cast cannot be interrupted.
+        /// </summary>
+        /// <param name="refundCoolDown">
+        /// True drops the cooldown of this cast; false keeps it counting from the cast start.
+        /// </param>
+        public bool InterruptSkill(bool refundCoolDown = false)
+        {
+            if (!CanInterrupt())
+            {
+                return false;
+            }
+
+            IsInterrupted = true;
+            _effectTime = FixedMath.Fix32.Zero;
+            _beforeTime = FixedMath.Fix32.Zero;
+            if (refundCoolDown)
+            {
+                _coolDown = FixedMath.Fix32.Zero;
+            }
+
+            return true;
+        }
+
         public void OnSkillBegin()
         {
             IsCasting = true;
+            IsInterrupted = false;
             _castBeginTime = BattleManagerLogic.Instance.Timestamp;
             _coolDown = (FixedMath.Fix32) PvpNewSkill.CoolDown * (FixedMath.Fix32) 0.001;
             _effectTime = (FixedMath.Fix32) PvpNewSkill.EffectTime * (FixedMath.Fix32) 0.001;
@@ -299,10 +352,16 @@
 
         /// <summary>
         /// Called every tick of the cast. It waits out the before-time, then applies effects to all
-        /// stored targets once.
+        /// stored targets once. An interrupted cast applies nothing, even if it is updated again
+        /// before SkillManagerLogic ends it.
         /// </summary>
         private void CheckAndEffectTargets()
         {
+            if (IsInterrupted)
+            {
+                return;
+            }
+
             if (_hadEffectedTargets)
             {
                 return;
